Several messages, namely the insurance age, sum and term limits and the PPF withdrawal limit, carry a literal '###' marker where a value belongs. Each caller has to replace that marker on its own. There should be one shared way to fill it in, so the marker is always handled the same way.

ERR_1521 to ERR_1526 and ERR_1610 are const strings, and each contains the three characters '###' where a limit or amount should appear. The class offers nothing beyond the constants. Any screen that shows one of these messages must therefore do its own string replacement. That repeats the marker text in many places, and a caller that forgets the replacement shows the raw '###' to the user.

I want a single static method on ErrorMessages that takes a message and a value and returns the message with the marker replaced. The marker belongs to these texts, so defining its handling next to them keeps the two in step. I use string.Replace with Convert.ToString(value), which comes from System, already imported. A string.Format-style rewrite of the constants would change their text. Since they are const and copied into callers at compile time, any caller that already replaces '###' would break, so the constants stay exactly as they are. A method, unlike a const, is not copied into callers, so a later change to it reaches them without a rebuild.

Edge cases: a message without '###' comes back unchanged, so passing ERR_1002 returns "Record saved successfully". A null value becomes an empty string through Convert.ToString, which leaves "Minimum Age is .", readable rather than a crash. A null message is a caller bug and throws as string.Replace would. Every occurrence of the marker is replaced, not only the first. ERR_1708's "DATE" word and ERR_1506's trailing dash are different conventions, and I leave them to their callers. The header comment says the class holds nothing but constants, which becomes false, so I reword it.

For example, filling ERR_1521 with 18 today requires the caller's own Replace. Afterwards the method returns "Age of Life Assured is less than Minimum Age.\nMinimum Age is 18.\n\nDo you want to continue saving?". Filling ERR_1610 with 5000 gives "You cannot withdraw more than 5000, continue?". A test should pin both of these, the unchanged text for a marker-free message, and the empty replacement for a null value.

@@ -4,7 +4,8 @@
  * other assets. Besides errors, the set includes success notes, link text and yes/no questions.
  * Because they are const, each value is copied into every assembly that reads it when that
  * assembly compiles, so a changed text here reaches callers only after they are rebuilt. The class
- * contains nothing but constants, so it is used through its type name.
+ * holds constants and one static helper that fills the '###' marker, so it is used through its
+ * type name.
  */
 using System;
 
@@ -243,5 +244,18 @@
         public const string ERR_1902 = "Please select Asset Class.";
         public const string ERR_1903 = "Please enter asset value.";
 
+        /// <summary>
+        /// Returns the message with every '###' marker replaced by the given value, as used by
+        /// ERR_1521 to ERR_1526 and ERR_1610. A message without the marker is returned unchanged,
+        /// and a null value is written as an empty string.
+        /// </summary>
+        /// <param name="message">One of the message constants.</param>
+        /// <param name="value">The limit or amount to show in place of the marker.</param>
+        /// <returns>The message with the marker filled in.</returns>
+        public static string FillPlaceholder(string message, object value)
+        {
+            return message.Replace("###", Convert.ToString(value));
+        }
+
 	}
 }
